When the slider's tick spacing does not divide evenly, narrow bands between neighbouring ticks belong to no level. A finger sliding into one leaves the previous level showing, and a release there probably selects nothing. Every position between the slider's top and bottom edges should map to the nearest tick's level, while sliders with evenly spaced ticks keep the touch areas they have today.

The touch spans are built from one number, quantumHeight, which is half the average distance between ticks, rounded down by integer division. Each middle tick gets that amount above and below its own offset, and the two outer spans use it once on their inner side. This only tiles the slider when every tick is exactly twice quantumHeight from its neighbour. Any rounding in the half, or any uneven distance between two offsets, leaves pixels that no span claims. TouchSlide even has a comment accepting this: a result of -1 keeps the current level.

Take offsets 387, 296, 205, 114 and 20, with m_top 0 and m_height 407. The present lines give quantumHeight (387 - 20) / 8 = 45. The tick at 114 covers 69 to 159, while the top span runs from 0 to 65, so a touch at 67 falls in neither and the level does not move. The bottom span starts at 342 and the one above it ends at 341, which is another sliver. The release path probably goes through the same lookup, so lifting the finger there would likely report no selection at all.

I want each boundary to come from the two ticks it separates. Walking from the bottom, each span ends at the midpoint between its own offset and the next one, and that same number becomes the bottom of the following span. With the offsets above the boundaries are 341, 250, 159 and 67, so 67 belongs to the top level and 68 to the one below it. Making TouchSlide guess a level when it gets -1 would leave the spans wrong for any other reader of them, and rounding quantumHeight up would make some spans overlap while still missing a larger uneven distance.

Sharing a boundary is safe only if the lookup treats one end as open. The guards around FindLevel suggest it does, and I still have to check that Top is excluded and Bottom included; a touch exactly on a boundary then goes to the upper of the two ticks. The outer limits stay at m_top + m_height and m_top, so the padding areas keep selecting the end levels. With two ticks the loop runs once and the last span takes the rest. For the evenly spaced case in the existing comment, offsets 380 to 20 over five ticks, the tick at 290 still covers 245 to 335, so nothing shifts there. With uneven spacing a boundary can move by a few pixels, which is the intent.

The comment in TouchSlide about gaps becomes false and has to change. I keep its check for a non-negative level, since it costs nothing. A test should take an uneven height, walk every whole pixel above m_top down to m_top + m_height, and require exactly one span for each, then pin the even case to its present boundaries.

@@ -288,7 +288,8 @@
                 var newLevel = FindLevel(rawY);
                 if (newLevel >= 0 && newLevel != CurrentLevel)
                 {
-                    // Touches in a gap between spans (-1) keep the current level.
+                    // The touch spans meet without gaps, so -1 is not expected here. The level is
+                    // only set when it changes.
                     m_levelDrawable.SetLevel(newLevel);
                 }
             }
@@ -600,20 +601,21 @@
                 m_touchYRanges = new TouchSpan[m_sliderPositions.Length];
 
                 int[] offsets = BuildAbsoluteLocationOffsets();
-                int maxOffset = offsets.Max();
-                int minOffset = offsets.Min();
-                // Half the average tick spacing. For offsets 380..20 over 5 ticks it is
-                // (380-20)/(2*4) = 45, so tick 290 covers 245–335 and meets its neighbours' spans.
-                int quantumHeight = (maxOffset - minOffset) / (2 * (offsets.Length - 1));
-
+                int lastLevel = offsets.Length - 1;
+
+                // Neighbouring spans share the boundary midway between their ticks, so uneven tick
+                // spacing leaves no gap. For offsets 380, 290, 200, 110, 20 the boundaries are
+                // 335, 245, 155 and 65, and tick 290 covers 245–335.
                 // The outer spans stretch to the view's bottom and top edges, so the padding areas
                 // select the end levels.
-                m_touchYRanges[0] = new TouchSpan(maxOffset - quantumHeight, m_top + m_height);
-                m_touchYRanges[m_sliderPositions.Length - 1] = new TouchSpan(m_top, minOffset + quantumHeight);
-                for (int i = 1; i < m_sliderPositions.Length - 1; ++i)
+                int spanBottom = m_top + m_height;
+                for (int i = 0; i < lastLevel; ++i)
                 {
-                    m_touchYRanges[i] = new TouchSpan(offsets[i] - quantumHeight, offsets[i] + quantumHeight);
+                    int spanTop = (offsets[i] + offsets[i + 1]) / 2;
+                    m_touchYRanges[i] = new TouchSpan(spanTop, spanBottom);
+                    spanBottom = spanTop;
                 }
+                m_touchYRanges[lastLevel] = new TouchSpan(m_top, spanBottom);
             }
         }
 
